The worker's busy state goes wrong as soon as more than one piece of work is outstanding. The first one to finish makes IsBusy false although others are still queued or running, and a start refused because the worker is disabled does the same to work in progress. If posting to the synchronization context fails, the worker stays busy forever. IsBusy should be true from the first accepted start until the last started work has ended, however it ends, so that callers can trust it. Derived classes that use Running, Run or Start must keep working.

The busy state is one volatile flag, running, and both IsBusy and the protected Running property read it. Start sets it to true and then posts Run to the synchronization context; Run sets it to false in a finally block once RunAsync returns or throws. That is correct as long as there is never more than one run between the two assignments. Nothing in Start enforces that: it does not look at Running before it posts, so a second call simply posts a second run.

Overlap is not an exotic case for this class. TaskScheduler derives from it and calls Start(task), so each task probably becomes its own run, and two tasks handed over in quick succession would give two outstanding runs sharing one flag. A boolean cannot say how many are left, and the first run to finish speaks for all of them.

Take two calls, Start(a) and Start(b), on an enabled worker with no abort pending. Under the present lines the flag goes to true, then true again, and both callbacks wait in the queue. When a finishes, the finally block assigns false, and IsBusy reports false while b is still waiting or already working. When b finishes, false is assigned a second time. For the whole of b's run the answer is wrong, and anyone who waits for idle before tearing something down goes ahead too early.

The second failure sits in Start itself. It assigns Running = true first and only then checks Enabled && !IsAbortPending; if the check fails, the else branch assigns false. Suppose a is running, the worker is disabled, and Start(b) is called. The flag goes from true to true to false, and a is still running. A call that was refused and did nothing has wiped out the state of work it has no connection with.

The third failure is the opposite one. SynchronizationContext.Post is the caller's object and may throw, for instance when the target thread has gone away. Running is already true by then, the exception leaves Start, and no Run will ever come to clear it. The worker then claims to be busy with nothing queued, until some later run or refused start happens to reset the flag.

All three come from the same cause: the flag does not record whose work it stands for. I therefore want each accepted start to own an entry that only that start's run takes away. Start announces a token before posting, the posted callback ends that token in a finally block, and running becomes a value derived from whether any token is left. Announcing before the post keeps the property the present comment asks for, that IsBusy is already true while the callback waits in the queue.

A plain counter is the obvious alternative, and it nearly works. What spoils it is the setter on Running. It is protected, so a derived class can assign false to declare the worker idle, and today that takes effect at once. With a counter I would have to reset to zero, and runs still outstanding would then drive it negative when they end. With tokens in a list, assigning false clears the list, and a later removal of a token that is no longer there does nothing. The setter keeps its present meaning without extra bookkeeping.

Another option would be to make Start refuse or queue a second call while the worker is busy. That would change which work gets run and in what order, which is a far larger promise than this class makes, and it could lose tasks for a derived class that counts on every Start being posted. The defect is in the reporting, so I leave the dispatching alone: the same state object goes to Post, under the same conditions, and Run still calls RunAsync.

Run is protected too, so a derived class may set Running to true and post Run by itself, without Start. For that path I keep a separate mark that the setter writes and that Run withdraws in its finally block, just as it resets the flag now. Run must withdraw only the mark and not use the setter, because the setter with false would drop the tokens of every other run and bring the original fault straight back. The mark remains a single boolean, so several runs posted that way still share it; only work that goes through Start is tracked one by one.

A refused start also withdraws the mark. It does so today by assigning false, and a derived class that marks itself busy and then calls the base Start on a disabled worker would otherwise stay busy for good. The same cleanup covers the case where Post throws: the token and the mark both go, and the exception still reaches the caller. A context that runs callbacks inline inside Post is safe as well. If RunAsync throws there, the callback has already removed its token, and the second removal in Start finds nothing.

Start and the callbacks may be on different threads, so the list and the mark need a lock. I recompute the volatile running field while holding it and leave both getters reading that field, so IsBusy stays a cheap read that never waits. The lock is never held while Post or RunAsync is called, so foreign code cannot deadlock against it. With tokens, the two-task example gives one entry, then two, then one after a finishes with IsBusy still true, then none after b finishes with IsBusy false. In the refused case the list goes from one to two and back to one, and a keeps the worker busy.

The visible difference for callers is that IsBusy and Running can stay true longer than before when runs overlap, and that they return to false after a failed post. A derived class that has come to depend on the early false, for example to start its next piece of work, would behave differently; I still have to check TaskScheduler for that. Abort needs nothing here. While an abort is pending Start returns before it announces anything, so Running simply keeps its value. The present comment says it stays false, which does not hold when earlier work is outstanding, so that wording has to be put right too.

Tests can use a small synchronization context that collects callbacks and runs them on demand. With two starts, IsBusy should be true before the first callback, true after it and false after the second, and the same should hold when the first RunAsync throws. A start on a disabled worker should leave IsBusy true while an earlier callback is still queued, and false when there is none.

Two more cases are worth pinning down. A context whose Post throws should let the exception through and leave IsBusy false. And a derived class that assigns Running = false with callbacks still queued should see false immediately; running those old callbacks afterwards should do no harm, and a fresh start in between should keep the worker busy until its own run ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Base class for all background-workers.
     /// </summary>
+    /// <remarks>
+    /// Several runs may be outstanding at once, because every accepted <see cref="Start"/> posts
+    /// its own run to the synchronization-context. The worker is busy from the first accepted
+    /// start until the last of these runs has ended.
+    /// </remarks>
     public abstract class BackgroundWorker
     {
         #region private variables
@@ -22,6 +28,20 @@
         private volatile bool running;
         private volatile bool abortPending;
         private volatile bool enabled;
+
+        /// <summary>
+        /// Guards <see cref="postedRuns"/> and <see cref="markedRunning"/>. The running flag is
+        /// derived from these two; it is written only under this lock but read without it.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// Holds one token for every run announced by <see cref="Start"/> that has not ended yet.
+        /// </summary>
+        private readonly List<object> postedRuns = new List<object>();
+        /// <summary>
+        /// The busy state assigned through <see cref="Running"/>, apart from the posted runs.
+        /// </summary>
+        private bool markedRunning;
 
         #endregion
 
@@ -102,25 +122,36 @@
         /// <see cref="RunAsync"/> method.</param>
         protected virtual void Start(object state)
         {
-            // While an abort is pending, Start returns without running anything and Running stays
-            // false.
+            // While an abort is pending, Start returns without running anything and Running keeps
+            // its value: earlier runs may still be outstanding.
             if (IsAbortPending)
             {
                 return;
             }
 
-            // Running is set before dispatch so IsBusy is already true while the callback waits in
-            // the queue.
-            Running = true;
-
-            // Start background operation
-            if (Enabled && !IsAbortPending)
-            {
-                SynchronizationContext.Post(Run, state);
-            }
-            else
-            {
-                Running = false;
+            // The run is announced before dispatch so IsBusy is already true while the callback
+            // waits in the queue.
+            object run = AnnounceRun();
+            bool posted = false;
+
+            try
+            {
+                // Start background operation
+                if (Enabled && !IsAbortPending)
+                {
+                    SynchronizationContext.Post(argument => RunPosted(run, argument), state);
+                    posted = true;
+                }
+            }
+            finally
+            {
+                // Refused, or Post has thrown: no callback will end this run, so it is ended
+                // here. Other runs that are still outstanding keep the worker busy.
+                if (!posted)
+                {
+                    ClearRunningMark();
+                    EndRun(run);
+                }
             }
         }
 
@@ -137,8 +168,27 @@
             }
             finally
             {
-                // In finally so that IsBusy becomes false even when RunAsync throws.
-                Running = false;
+                // In finally so that the mark is withdrawn even when RunAsync throws. The Running
+                // setter is not used here, as it would also drop the other outstanding runs.
+                ClearRunningMark();
+            }
+        }
+
+        /// <summary>
+        /// Executes a run posted by <see cref="Start"/> and ends it afterwards.
+        /// </summary>
+        /// <param name="run">The token returned by <see cref="AnnounceRun"/>.</param>
+        /// <param name="state">The argument for the <see cref="RunAsync"/> method.</param>
+        private void RunPosted(object run, object state)
+        {
+            try
+            {
+                Run(state);
+            }
+            finally
+            {
+                // In finally so that a throwing RunAsync does not leave the worker busy.
+                EndRun(run);
             }
         }
 
@@ -162,10 +212,79 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the busy state. Assigning <c>true</c> marks the worker as busy until a
+        /// <see cref="Run"/> ends; assigning <c>false</c> declares it idle at once.
+        /// </summary>
         protected bool Running
         {
             get { return running; }
-            set { running = value; }
+            set
+            {
+                lock (runLock)
+                {
+                    markedRunning = value;
+
+                    if (!value)
+                    {
+                        // Runs that are still outstanding no longer count; EndRun will find
+                        // nothing to remove for them.
+                        postedRuns.Clear();
+                    }
+
+                    UpdateRunning();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a new run, which keeps the worker busy until <see cref="EndRun"/>.
+        /// </summary>
+        /// <returns>The token that identifies the run.</returns>
+        private object AnnounceRun()
+        {
+            object run = new object();
+
+            lock (runLock)
+            {
+                postedRuns.Add(run);
+                UpdateRunning();
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Removes a run; does nothing if it has been removed before.
+        /// </summary>
+        /// <param name="run">The token returned by <see cref="AnnounceRun"/>.</param>
+        private void EndRun(object run)
+        {
+            lock (runLock)
+            {
+                postedRuns.Remove(run);
+                UpdateRunning();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the mark set through <see cref="Running"/> and leaves posted runs alone.
+        /// </summary>
+        private void ClearRunningMark()
+        {
+            lock (runLock)
+            {
+                markedRunning = false;
+                UpdateRunning();
+            }
+        }
+
+        /// <summary>
+        /// Derives the running flag. Must be called with <see cref="runLock"/> held.
+        /// </summary>
+        private void UpdateRunning()
+        {
+            running = markedRunning || postedRuns.Count > 0;
         }
 
         /// <summary>
@@ -182,7 +301,8 @@
         #region public read_only Properties
 
         /// <summary>
-        /// Is the background-thread running?
+        /// Is any work waiting in the queue or running? With several runs outstanding this stays
+        /// <c>true</c> until the last one has ended.
         /// </summary>
         public bool IsBusy
         {
